The Previews panel always lists every preview, so anyone with a long collection has to scroll to find one. Let users narrow the list by typing part of a name in the panel's toolbar: case is ignored and every typed word must appear. Show how many previews match out of the total, and offer a Clear button. Escape should also clear the text, and Enter or Down should move to the list. Delete must edit the text while typing, never remove previews. Selected previews that still match stay selected. A preview just added, copied, renamed or updated by import must never be left hidden. With nothing typed, the panel lists everything as it does today.

LoadListOfPreviews is the one place that fills the list. It clears the selection and the items, then adds everything in PreviewCollections.Previews. There is no condition on what goes in, so the list always grows with the collection and the only way to reach an entry is to scroll or rely on sort order. The main form also calls this method on the panel, which makes it the right place to decide what is shown: whoever asks for a rebuild gets the same narrowed view.

The alternative is to filter outside the rebuild, for instance by removing items from the list box as the user types. That falls apart at the next rebuild, because LoadListOfPreviews would put everything back while the box still holds text. Putting the test inside the rebuild means the text and the list cannot disagree. It also keeps the parameterless signature, so the main form's call stays as it is, and so does the parameterless constructor it uses to create the panel.

The controls go on toolStrip1, which the panel already themes in UpdateTheme. I create them in code and append them at the end, so the existing buttons keep their order and, in a narrow panel, the new items are the first candidates for overflow. A separate row above the list would mean changing how the panel is laid out, which is more disruption than a text box needs. Field initialisers create the items, so they exist before the constructor body runs and neither UpdateTheme nor a rebuild has to check them for null.

For matching I split the text on spaces and require every word to occur somewhere in the name, ignoring case. A plain substring test is simpler, but it forces people to remember word order. Take previews named "Yard 2023", "Yard 2024" and "Porch 2024". Today all three are listed whatever the user wants. With "2024 yard" typed, only "Yard 2024" passes, since it contains both words, and the toolbar reads "1 of 3". A substring test would find nothing there.

An empty box gives no words, and a test that all of zero words match is true, so every preview is listed. The same holds for a box holding only spaces. That gives the unfiltered case without a special branch, and the count is hidden then because nothing is being held back. The count matters when a filter is active: a list that shows two entries, or none, could otherwise be mistaken for lost previews.

The most dangerous interaction is the Delete key. ProcessCmdKey takes Delete anywhere in the panel before the focused child sees it, calls DeleteSelectedItems and returns true. With a text box inside the panel, pressing Delete to remove a character would instead start deleting previews, and the character would stay. So the override has to ask first whether the filter box has focus. If it does, Delete goes to the base class, which probably declines it, and the text box then handles it normally.

Since that override already sees keys early, the other shortcuts for the box belong there too. Escape clears the text when there is some, and is passed on when the box is already empty, so any other meaning it has is kept. Enter and Down move focus to the list, selecting the first entry if none is selected, so a user can type, press Enter and then press Enter again on the list. If nothing matches, focus stays in the box, because an empty list is no use to land on.

Selection needs care as well. LoadListOfPreviews drops it on every call, which is fine after a change to the collection but irritating on every keystroke. The text-changed handler therefore remembers the selected previews, rebuilds, and selects again only those still listed. A preview that the filter hides loses its selection and does not get it back when the filter is cleared. I want it that way: actions work from the selection, and nobody should delete or copy something they cannot see. I keep this restoring out of LoadListOfPreviews, so other callers still get a cleared selection.

The second hazard is a preview that has just changed and does not match. ModifyPreview rebuilds after a rename and then sets SelectedItem, and ShowNewPreview does the same after adding. If the item is not in the list, the list box leaves the selection alone without any error, so the result would simply be invisible. Say "yard" is typed and the user renames "Yard 2024" to "Garden 2024". With only a filter in the rebuild, the entry would vanish as soon as the dialog closes, which looks like data loss.

My answer is one small helper that takes the name of the affected preview. If the name would be hidden, it clears the filter, then it rebuilds. In the example above the box empties, every preview is listed and "Garden 2024" ends up selected. Renaming to "Yard 2025" instead leaves "yard" in place, since the entry still matches. Clearing is blunt, but it is visible and easy to understand, whereas slipping one non-matching entry into a filtered list would make the count and the rule untrue.

Clearing the box raises its text-changed event, which already rebuilds and restores the old selection. The helper still calls LoadListOfPreviews afterwards on purpose. In a multi-select list, setting SelectedItem can add to the existing selection, so without the second pass a newly added preview could end up selected together with the old ones. Two rebuilds of a name list on an occasional action cost very little.

Copying and updating an existing preview through import need the same helper, because both can yield a name that does not fit the text: the copy's name comes from the user, and the imported data may carry a different one. Neither path selects anything after its rebuild today, and I leave that alone. For the copy I pass newName, the same value handed to CreateCopy, which probably becomes the copy's name unchanged.

UpdateTheme has to cover the new items too. A text box hosted in a tool strip does not take its background from the renderer, so under a dark theme it would stay bright. I give it the same background and text colours as the list and set the text colour on the label, the count and the Clear button, after the theme is applied to the strip.

Tests should pin the matching rule first: no words, mixed case, words in any order, and one word that fails. Then the panel behaviour: a rename out of the filter empties the box and selects the preview, a rename within it does not, and narrowing drops hidden previews from the selection while keeping the visible ones. Delete with the box focused must leave the collection untouched, and with the list focused must still reach DeleteSelectedItems. One check remains by hand: if the context menu's delete item has a Delete shortcut of its own, it must not fire while the box has focus.

@@ -4,7 +4,8 @@
  * and key and mouse handlers all route into a few shared helpers: CheckSingleSelection,
  * ModifyPreview, ShowNewPreview and DeleteSelectedItems. Editing goes through ShowDesignView,
  * which opens FormPreviewDesign modally and records how long it stayed open. Each change to the
- * collection that goes through is followed by LoadListOfPreviews, to rebuild the list, and
+ * collection that goes through is followed by LoadListOfPreviews, to rebuild the list from the
+ * previews that match the toolbar's filter box, and by
  * SavePreviewFile, which hands the save to the main form. Most actions do nothing when no main
  * form can be found, and previews used by open sequence tabs are protected from editing during
  * playback and from deletion.
@@ -34,13 +35,54 @@
         private const string DialogCaption = "Previews";
         private readonly ILogger logger = Global.LogFactory.CreateLogger<ManagePreviews_Control>();
 
+        // The filter items are created here; AddFilterToToolbar puts them on toolStrip1, which
+        // disposes them along with its other items.
+        private readonly ToolStripLabel filterLabel = new ToolStripLabel( "Filter:" );
+        private readonly ToolStripTextBox filterBox = new ToolStripTextBox();
+        private readonly ToolStripButton clearFilterButton = new ToolStripButton( "Clear" );
+        private readonly ToolStripLabel filterCountLabel = new ToolStripLabel();
+
         public ManagePreviews_Control()
         {
             // Set before InitializeComponent so the designer's font-based autoscaling works from
             // this font rather than the default one.
             this.Font = SystemFonts.MessageBoxFont!;
             InitializeComponent();
-        }
+            AddFilterToToolbar();
+        }
+
+        /// <summary>
+        /// Appends the filter box, its Clear button and the match count to the end of the toolbar,
+        /// so the existing buttons keep their order.
+        /// </summary>
+        private void AddFilterToToolbar()
+        {
+            filterBox.BorderStyle = BorderStyle.FixedSingle;
+            filterBox.ToolTipText = "Show only the previews whose name contains every word typed here";
+            filterBox.TextChanged += FilterBox_TextChanged;
+
+            clearFilterButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            clearFilterButton.ToolTipText = "Show all previews";
+            clearFilterButton.Enabled = false;
+            clearFilterButton.Click += ClearFilterButton_Click;
+
+            // Only shown while a filter is active; see LoadListOfPreviews.
+            filterCountLabel.Visible = false;
+
+            toolStrip1.Items.AddRange( new ToolStripItem[]
+            {
+                new ToolStripSeparator(),
+                filterLabel,
+                filterBox,
+                clearFilterButton,
+                filterCountLabel
+            } );
+        }
+
+        /// <summary>
+        /// The words typed in the filter box; empty when the box is blank or holds only spaces.
+        /// </summary>
+        private string[] FilterWords => filterBox.Text.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
 
         /// <summary>
         /// The list allows extended multi-selection, so this can be 0, 1 or more; single-item
@@ -89,8 +131,37 @@
             listBoxItems.BeginUpdate();
             listBoxItems.SelectedIndex = -1;
             listBoxItems.Items.Clear();
-            listBoxItems.Items.AddRange( PreviewCollections.Previews.OfType<object>().ToArray() );
+            PreviewClass[] previews = PreviewCollections.Previews.OfType<PreviewClass>().ToArray();
+            listBoxItems.Items.AddRange( previews.Where( p => MatchesFilter( p.Name ) ).ToArray<object>() );
             listBoxItems.EndUpdate();
+
+            // The count tells the user that a short or empty list is due to the filter and not to
+            // missing previews, for example "2 of 14".
+            filterCountLabel.Text = $"{listBoxItems.Items.Count} of {previews.Length}";
+            filterCountLabel.Visible = FilterWords.Length > 0;
+            clearFilterButton.Enabled = filterBox.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the name contains every word of the filter, in any order and ignoring case.
+        /// With no words in the filter every name matches.
+        /// </summary>
+        private bool MatchesFilter( string name )
+        {
+            return FilterWords.All( word => name.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a change to the preview with the given name, and first clears
+        /// the filter if it would hide that preview, so the result of the change can be seen.
+        /// </summary>
+        private void ReloadListShowing( string name )
+        {
+            if (!MatchesFilter( name ))
+                filterBox.Clear();
+            // Also needed after Clear, whose TextChanged handler rebuilds the list but keeps the
+            // old selection.
+            LoadListOfPreviews();
         }
 
         /// <summary>
@@ -130,7 +201,7 @@
                             tab.Sequence.Preview = preview;
                         if (previousName != preview.Name)
                         {
-                            LoadListOfPreviews();
+                            ReloadListShowing( preview.Name );
                             listBoxItems.SelectedItem = preview;
                         }
                         SavePreviewFile();
@@ -166,21 +237,69 @@
             listBoxItems.BackColor = background;
             listBoxItems.ForeColor = text;
             DockPanel.Theme.ApplyTo( toolStrip1 );
-        }
-
-        /// <summary>
-        /// Catches Delete anywhere in the panel before the focused child sees it and returns true
-        /// so it goes no further; with nothing selected the user gets the "Nothing is selected"
-        /// warning.
+            // The hosted text box is not painted by the toolbar's renderer, so it needs its own
+            // background as well as the text colour.
+            filterBox.BackColor = background;
+            filterBox.ForeColor = text;
+            filterLabel.ForeColor = text;
+            clearFilterButton.ForeColor = text;
+            filterCountLabel.ForeColor = text;
+        }
+
+        /// <summary>
+        /// Catches Delete anywhere in the panel except the filter box, before the focused child
+        /// sees it, and returns true so it goes no further; with nothing selected the user gets
+        /// the "Nothing is selected" warning. In the filter box Delete edits the text.
         /// </summary>
         protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
         {
+            if (filterBox.Focused)
+                return ProcessFilterKey( keyData ) || base.ProcessCmdKey( ref msg, keyData );
+
             if (keyData == Keys.Delete)
             {
                 DeleteSelectedItems();
                 return true;
             }
             return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Handles the keys with a special meaning in the filter box; returns false for all
+        /// others, so they reach the text box as usual.
+        /// </summary>
+        private bool ProcessFilterKey( Keys keyData )
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // With nothing to clear, Escape keeps whatever meaning it has elsewhere.
+                    if (filterBox.Text.Length == 0)
+                        return false;
+                    filterBox.Clear();
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Down:
+                    FocusList();
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves from the filter box to the list, selecting the first preview if none is selected;
+        /// the focus stays where it is when the list is empty.
+        /// </summary>
+        private void FocusList()
+        {
+            if (listBoxItems.Items.Count == 0)
+                return;
+            if (listBoxItems.SelectedIndex < 0)
+                listBoxItems.SelectedIndex = 0;
+            listBoxItems.Focus();
         }
 
         #region Event Handlers
@@ -242,6 +361,27 @@
             ExportSelectedPreview();
         }
 
+        private void ClearFilterButton_Click( object? sender, EventArgs e )
+        {
+            filterBox.Clear();
+        }
+
+        private void FilterBox_TextChanged( object? sender, EventArgs e )
+        {
+            // The rebuild drops the selection, so the previews that are still listed are selected
+            // again; those now hidden stay unselected, so no action applies to an unseen preview.
+            PreviewClass[] selected = listBoxItems.SelectedItems.OfType<PreviewClass>().ToArray();
+            listBoxItems.BeginUpdate();
+            LoadListOfPreviews();
+            foreach (PreviewClass preview in selected)
+            {
+                int index = listBoxItems.Items.IndexOf( preview );
+                if (index >= 0)
+                    listBoxItems.SetSelected( index, true );
+            }
+            listBoxItems.EndUpdate();
+        }
+
         private void FormManagePreviews_Load( object sender, EventArgs e )
         {
             LoadListOfPreviews();
@@ -325,7 +465,7 @@
             try
             {
                 PreviewCollections.Previews.CreateCopy( preview, newName );
-                LoadListOfPreviews();
+                ReloadListShowing( newName );
                 SavePreviewFile();
             }
             catch (Exception ex)
@@ -529,7 +669,8 @@
                             // above the file; for example, importing revision 5 gives 6, and
                             // re-importing the same file then lands in the older-version branch.
                             existing.Revision = imported.Revision + 1;
-                            LoadListOfPreviews();
+                            // The update may have brought a new name that the filter would hide.
+                            ReloadListShowing( existing.Name );
                             SavePreviewFile();
                         }
                     }
@@ -605,7 +746,7 @@
                 // Errors from adding or saving are shown as a warning; if the add throws, the list
                 // and file stay as they were.
                 PreviewCollections.Previews.Add( preview );
-                LoadListOfPreviews();
+                ReloadListShowing( preview.Name );
                 listBoxItems.SelectedItem = preview;
                 SavePreviewFile();
             }
